The listener map is handled three ways inside BroadcastManager. Adding, removing and broadcasting each do their own lookup. Adding and removing each store their result differently. Only adding checks the delegate type.

Because of this, removing a handler of the wrong type throws an exception, while adding one logs an error. Adding a null handler to an empty key leaves the key mapped to null, although the map is meant to hold no null entries, and a later broadcast on that key then throws.

I would like one shared path for lookup, type checking and storing, so the map rules hold for every operation. The enum overloads should also be made consistent.

Today `Add`, `Remove` and `Get` each call `_listeners.TryGetValue` on their own. They then treat the result in slightly different ways. `Add` compares `current.GetType()` with `handler.GetType()`, logs a mismatch and returns. It then writes `Delegate.Combine(current, handler)` straight into the map. `Remove` has no type check at all. It calls `Delegate.Remove(current, handler)` and then either drops the key or writes the result back. `Get` relies on the lookup's boolean to decide whether the key exists, then as-casts.

The comment on `_listeners` promises that an emptied key is absent rather than mapped to null. Only `Remove` enforces that promise.

Two real gaps follow from this duplication. The first is in `Remove`. `Delegate.Remove` requires both delegates to have the same type and throws `ArgumentException` otherwise. Suppose key 9 holds a `Callback<string>` and someone calls `RemoveListener<int>(9, h)`. Today that call throws from inside the manager. The same type mismatch through `AddListener<int>` only produces a log line. So the two directions of the same mistake behave differently.

The second gap is in `Add`. `Delegate.Combine(null, null)` returns null, and `Add` stores that unconditionally. So `AddListener((ushort)5, (Callback)null)` on an empty key leaves key 5 mapped to null. A later `Broadcast((ushort)5)` then finds the entry, and the as-cast gives null. The error log calls `current.GetType()` on a null `current`, which throws `NullReferenceException`.

I want a single storage rule and a single type rule. For storing, I introduce a helper that removes the key when the combined delegate is null and writes it otherwise. `Add` and `Remove` both go through it, so the "absent, never null" invariant holds regardless of which operation produced the null.

For lookup, a small helper returns the current delegate or null. Since nothing can store null any more, a null result from it means the key is absent. `Get` can therefore test the returned value instead of the lookup's boolean.

For the type check, the exact-type comparison and its log line move out of `Add` into a helper that returns whether the handler may be merged. Both `Add` and `Remove` call it. The log text stays exactly as `Add` prints it today, so existing log readers see the same message. A wrong-type remove now logs that same line and leaves the key untouched instead of throwing. For the key 9 example, the log reads "BroadcastManager: key 9 listened with Callback`1 and Callback`1", because both generic types share that `Name`. That ambiguity already exists for adds, and I leave it alone.

The helper also has to let a null handler through. Today `RemoveListener` with a null handler is a harmless no-op, because `Delegate.Remove(current, null)` returns `current`. If the shared check called `handler.GetType()` unconditionally, that no-op would become a crash. So the check accepts the handler when `current` is null, when `handler` is null, or when the types match.

A side effect is that `AddListener` with a null handler on a key that already has listeners stops throwing `NullReferenceException` from `handler.GetType()`. It becomes a no-op, because Combine returns `current` unchanged. I consider that consistent with remove, though the task does not name it.

I deliberately do not fold `Get` into the same exact-type check. It uses an as-cast, and whether `Callback<T>` declares variance is defined elsewhere. If it does, the as-cast accepts delegates that an exact `GetType()` comparison would reject. Switching `Get` could therefore silently stop broadcasts that reach listeners today. `Add` and `Remove` must stay exact, because `Combine` and `Remove` themselves demand identical types.

The enum overloads of `AddListener` and `RemoveListener` currently call the private `Add` and `Remove` with `Key(key)`. The `Broadcast` enum overloads instead forward to the public ushort overloads. I make all six listener overloads forward the same way. Every enum call then funnels through the ushort entry points, and future changes to those entry points apply to both key styles. Callers such as `AddListener<bool>(ENotifyID.CORE_GAME_CLICKSTATE, SetHandleAble)` keep resolving to the same generic overload and land on the same numeric key.

Some edge cases need care. Removing from an absent key now runs `Delegate.Remove(null, handler)`, which returns null. Store then calls `_listeners.Remove` on a key that is not there, which is harmless. Removing the last matching handler leaves the key absent, exactly as before. Adding after that accepts any type, because the lookup returns null.

Tests should pin down three behaviours: a wrong-type remove logs and keeps the existing listener firing, and a null add on an empty key leaves a following broadcast silent. The order of combined handlers is unchanged.

@@ -29,46 +29,64 @@
             return (ushort)Convert.ToInt32(key);
         }
 
-        private static void Add(ushort key, Delegate handler)
+        private static Delegate Find(ushort key)
         {
             Delegate current;
             _listeners.TryGetValue(key, out current);
+            return current;
+        }
+
+        private static void Store(ushort key, Delegate current)
+        {
+            if (current == null)
+            {
+                // Dropping the emptied key lets a later listener of a different type register
+                // on it.
+                _listeners.Remove(key);
+            }
+            else
+            {
+                _listeners[key] = current;
+            }
+        }
+
+        private static bool SameType(ushort key, Delegate current, Delegate handler)
+        {
             // A handler of another delegate type, such as Callback<int> on a key holding
-            // Callback<string>, is logged and not added. With no entry, current is null and any
-            // type is accepted.
-            if (current != null && current.GetType() != handler.GetType())
+            // Callback<string>, is logged and turned away, whether added or removed. With no
+            // entry, current is null and any type is accepted; a null handler changes nothing.
+            if (current == null || handler == null || current.GetType() == handler.GetType())
             {
-                Debug.LogError("BroadcastManager: key " + key + " listened with " + handler.GetType().Name + " and " + current.GetType().Name);
-                return;
+                return true;
             }
-            // Combine with a null current gives the handler itself; otherwise the new handler runs
-            // after the earlier ones.
-            _listeners[key] = Delegate.Combine(current, handler);
+            Debug.LogError("BroadcastManager: key " + key + " listened with " + handler.GetType().Name + " and " + current.GetType().Name);
+            return false;
+        }
+
+        private static void Add(ushort key, Delegate handler)
+        {
+            Delegate current = Find(key);
+            if (SameType(key, current, handler))
+            {
+                // Combine with a null current gives the handler itself; otherwise the new handler
+                // runs after the earlier ones.
+                Store(key, Delegate.Combine(current, handler));
+            }
         }
 
         private static void Remove(ushort key, Delegate handler)
         {
-            Delegate current;
-            if (_listeners.TryGetValue(key, out current))
+            Delegate current = Find(key);
+            if (SameType(key, current, handler))
             {
-                current = Delegate.Remove(current, handler);
-                if (current == null)
-                {
-                    // Dropping the emptied key lets a later listener of a different type register
-                    // on it.
-                    _listeners.Remove(key);
-                }
-                else
-                {
-                    _listeners[key] = current;
-                }
+                Store(key, Delegate.Remove(current, handler));
             }
         }
 
         private static T Get<T>(ushort key) where T : class
         {
-            Delegate current;
-            if (!_listeners.TryGetValue(key, out current))
+            Delegate current = Find(key);
+            if (current == null)
             {
                 return null;
             }
@@ -85,16 +103,16 @@
         public static void AddListener(ushort key, Callback handler) { Add(key, handler); }
         public static void AddListener<T>(ushort key, Callback<T> handler) { Add(key, handler); }
         public static void AddListener<T1, T2>(ushort key, Callback<T1, T2> handler) { Add(key, handler); }
-        public static void AddListener(Enum key, Callback handler) { Add(Key(key), handler); }
-        public static void AddListener<T>(Enum key, Callback<T> handler) { Add(Key(key), handler); }
-        public static void AddListener<T1, T2>(Enum key, Callback<T1, T2> handler) { Add(Key(key), handler); }
+        public static void AddListener(Enum key, Callback handler) { AddListener(Key(key), handler); }
+        public static void AddListener<T>(Enum key, Callback<T> handler) { AddListener<T>(Key(key), handler); }
+        public static void AddListener<T1, T2>(Enum key, Callback<T1, T2> handler) { AddListener<T1, T2>(Key(key), handler); }
 
         public static void RemoveListener(ushort key, Callback handler) { Remove(key, handler); }
         public static void RemoveListener<T>(ushort key, Callback<T> handler) { Remove(key, handler); }
         public static void RemoveListener<T1, T2>(ushort key, Callback<T1, T2> handler) { Remove(key, handler); }
-        public static void RemoveListener(Enum key, Callback handler) { Remove(Key(key), handler); }
-        public static void RemoveListener<T>(Enum key, Callback<T> handler) { Remove(Key(key), handler); }
-        public static void RemoveListener<T1, T2>(Enum key, Callback<T1, T2> handler) { Remove(Key(key), handler); }
+        public static void RemoveListener(Enum key, Callback handler) { RemoveListener(Key(key), handler); }
+        public static void RemoveListener<T>(Enum key, Callback<T> handler) { RemoveListener<T>(Key(key), handler); }
+        public static void RemoveListener<T1, T2>(Enum key, Callback<T1, T2> handler) { RemoveListener<T1, T2>(Key(key), handler); }
 
         /// <summary>
         /// Delegates are immutable, so listeners added or removed during a broadcast do not change
